A news body can hold more than one link, but the detail dialog only recognises the first bracketed link, and only when it starts with http. A second link, or any https link, stays as raw bracketed text with no button to open it. Rewriting the link also replaces every other spot where the same URL appears in the body, even unbracketed ones. The dialog should turn every bracketed http or https link into the colored marker, leave all other text alone, and show a working URL button at each link's line. The existing button must keep opening the first link.

Today ReplaceURL looks for the first occurrence of "[http://" and takes st as that position plus one, so st points at the "h". It then walks forward over "]" characters in up to 21 passes until it gets past st, steps back one so end sits on the closing bracket, and cuts the URL between them. It stores that one URL in urlText and its start in urlIndex. It then calls Replace on the whole body, which swaps every occurrence of the URL text for "0099ff". Later links with a different URL are left untouched. OnClickShowDetail reads urlIndex, walks down the label until the character under the probe point reaches that index, and puts urlBtnObj there with offsetY added.

That design has three gaps, only one of them caused by it handling exactly one link. A body that announces two pages only gets a button for the first, and the second stays on screen as literal "[http://…]" text that nothing can open. A body that links with "[https://" gets no button at all, because the search string is "[http://" and the "s" breaks the match. And because Replace works on the bare URL text, a URL that is also written out plainly elsewhere in the body is turned into "0099ff" there too, which corrupts the visible text.

Here is a concrete case. Take a body made of two letters, a bracketed http link whose URL is 12 characters long, two more letters, and a bracketed https link whose URL is 13 characters long. The first "[" sits at index 2, the first URL spans 3 to 14, its "]" is at 15, the second "[" is at 18, and the second URL spans 19 to 31. The current code finds st = 3 and end = 15, records urlIndex 3, and returns the body with the first URL replaced. The https link remains raw and gets no button. If the body held only the https link, IndexOf would return -1, st would be 0, and the text would come back unchanged with no button.

I want ReplaceURL to collect every bracketed link in text order, accepting both schemes. A small helper returns the earlier of the two matches from a given start position. It keeps the old convention of adding one, so "no link" still comes out as 0 and "[" at index 0 gives st = 1, which still counts as a link. The closing bracket becomes a single IndexOf("]", st). That drops the 21-pass walk. The old walk could also give up early on bodies with many earlier brackets, such as NGUI color tags, and a direct search from st ignores those.

The important choice is to rewrite the links one at a time, left to right, and replace only the bracketed span by taking the text before st, the color code, and the text from the closing bracket onward. Two things follow from this. First, the URL written elsewhere no longer changes. Second, each index I record already points into the rewritten text, which is the string the label actually shows. If I collected all positions from the original body and replaced everything afterwards, every link after the first would be shifted by the length differences between the earlier URLs and "0099ff", and its button would land on the wrong line. With the sequential rewrite, the example gives index 3 for the first link. The body becomes "xy[0099ff]zw[" followed by the second URL, the next search starts at 3 + 6 + 1 = 10, the https link is found at st = 13, and after its rewrite the text ends "[0099ff]". So the result is two links, at indices 3 and 13 of the final string.

For compatibility, urlText and urlIndex stay and mirror the first entry of the new lists. They are still reset to null and 0 at the start of ReplaceURL, so OnClickURL, which the existing button is probably wired to in the scene, keeps opening the first link exactly as before. I cap the number of links with a constant so a malformed body cannot make the loop spawn an unbounded number of buttons. If a link has no closing bracket, the loop stops and returns the text with the earlier links already rewritten. The old code returned the source unchanged in that case, but only because it never looked past the first link. The empty-URL check stays as a safety net, even though st always points at "http" and the URL can never really be empty.

The vertical placement loop moves into its own method that takes a character index and returns the y value. Its arithmetic is unchanged: up to 1001 probes 10 units apart, then 10 added back because py is lowered once more after the reading that reached the index. Every recorded index is at least 1, so the loop always runs at least once, just as it did under the old urlIndex > 0 guard. Keeping the arithmetic identical means a single-link body puts urlBtnObj at the same height it does today.

For the buttons, I considered giving the dialog a fixed set of serialized URL buttons, but that would change the scene setup that the NewsDialog layout probably depends on. Instead, the first link keeps urlBtnObj, and each further link gets a clone of it. The clone is parented to urlBtnObj's parent and its scale is corrected with GameConst.VEC3_ONE. Instantiate copies the world position and assigning transform.parent keeps it, so the clone's x matches the original and only its y is set.

The clone also copies the original's onClick list, which would send it to OnClickURL and open the first link. So I clear the list and bind an EventDelegate to a new public OnClickURLAt, with the button object as its parameter. The handler has to be public and bound by name for NGUI. The clone's name holds its link position, and OnClickURLAt parses the name and opens the matching entry in urlTexts. A bad name or an out-of-range number does nothing.

The clones have to be cleaned up. Each call to OnClickShowDetail removes the previous clones before placing new ones, and OnClickCancel removes them too, so closing the dialog leaves only urlBtnObj. Each clone is detached before Destroy, for the same reason RemoveAllChild gives: Destroy is deferred, and a clone that is not detached would otherwise still sit under the dialog until the end of the frame. The removal happens before the null check on urlBtnObj, which is harmless because without urlBtnObj no clones are ever made.

A second example shows the Replace issue. Take a body where the same URL appears once in brackets and once as plain text later on. Today both occurrences become "0099ff", and the plain sentence is damaged. With the new code, only the bracketed span changes, the plain occurrence stays, and one button is placed at the bracketed link.

Several other comments have to be corrected. The file header describes a single http link and one URL button. The comment inside ReplaceURL about Replace swapping every occurrence would become wrong, and so would the comment saying urlIndex 0 means no link, since the list drives placement now. The callers that load, set and reset the list are not touched; only the detail dialog behaves differently.

Tests should cover ReplaceURL's return text and recorded indices for these cases: no link; one http link, which must match today's output when the URL appears only once; one https link; two mixed links, checking indices 3 and 13 for the example above; a link without a closing bracket after a valid one; a URL repeated as plain text; and a body with more links than the cap. Each recorded index should point at the "0" of a "0099ff" in the returned string.

@@ -2,12 +2,13 @@
  * Loads news from the server, builds one list item per entry with the highest ID first, and opens
  * a detail dialog when an item is tapped. LoadNewsList stores the result that OnClickShowDetail
  * later searches by item name, so it must finish before any detail opens. Opening a detail marks
- * the news read on the server and rewrites one bracketed http link into a color tag, keeping the
- * URL for OnClickURL. It also places the URL button at the link's line and shows the dialog once
- * the bonus check has finished.
+ * the news read on the server and rewrites every bracketed http or https link into a color tag,
+ * keeping each URL for its button; OnClickURL still opens the first one. It also places one URL
+ * button at each link's line and shows the dialog once the bonus check has finished.
  */
 using System;
 using Ixvorio.GProject.Client.Messages;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     private bool isFriendScene;
     private string urlText;
     private int urlIndex;
+    // Every bracketed link of the open news in text order; urlText and urlIndex mirror the first.
+    private List<string> urlTexts = new List<string>();
+    private List<int> urlIndexes = new List<int>();
+    // Copies of urlBtnObj made for the second and later links of the open news.
+    private List<GameObject> extraURLButtons = new List<GameObject>();
+    private const int MaxURLCount = 10;
+    private const string URLColor = "0099ff";
     public GameObject urlBtnObj;
 
     public bool IsFriendScene
@@ -185,23 +193,29 @@
         var newsData = NewsResult.NewsMasterList.First(x => x.NewsMasterId == id);
         //テキストを入れる
         NewsMainText.text = ReplaceURL(newsData.Body);
+        RemoveExtraURLButtons ();
         if (urlBtnObj != null) {
             urlBtnObj.SetActive (false);
-            // ReplaceURL sets urlIndex; a value of 0 means no link was found.
-            if (urlIndex > 0) {
-                
-                int index = 0;
-                int py = 0;
-                // Steps down the label 10 units at a time until the character under that point
-                // reaches the link's index, for at most 1001 steps. Adding 10 afterwards restores
-                // the y where the link was reached, since py is lowered once more after that read.
-                for (int i = 1000; index < urlIndex && i >= 0; --i) {
-                    index = NewsMainText.GetCharacterIndex(new UnityEngine.Vector2(0, py));
-                    py-=10;
+            // ReplaceURL fills urlIndexes in text order; an empty list means no link was found.
+            // The first link keeps urlBtnObj and OnClickURL, each further link gets a copy of it.
+            for (int n = 0; n < urlIndexes.Count; n++) {
+                GameObject btnObj = urlBtnObj;
+                if (n > 0) {
+                    btnObj = (GameObject)Instantiate (urlBtnObj);
+                    btnObj.transform.parent = urlBtnObj.transform.parent;
+                    btnObj.transform.localScale = GameConst.VEC3_ONE;
+                    // The copy's name holds its link number, and OnClickURLAt reads it back.
+                    btnObj.name = string.Empty + n;
+                    UIButton btn = btnObj.GetComponentInChildren<UIButton> ();
+                    // The copied onClick still points at OnClickURL, which opens the first link.
+                    btn.onClick.Clear ();
+                    EventDelegate eventDelegate = new EventDelegate (this, "OnClickURLAt");
+                    eventDelegate.parameters[0].obj = btnObj;
+                    btn.onClick.Add (eventDelegate);
+                    extraURLButtons.Add (btnObj);
                 }
-                py+=10;
-                urlBtnObj.transform.SetLocalPositionY(py + offsetY);
-                urlBtnObj.SetActive (true);
+                btnObj.transform.SetLocalPositionY (GetLineY (urlIndexes[n]) + offsetY);
+                btnObj.SetActive (true);
             }
         }
 
@@ -226,36 +240,83 @@
     private string ReplaceURL (string src) {
         urlText = null;
         urlIndex = 0;
-        // IndexOf returns -1 when the pattern is absent, making st 0, so the text comes back
-        // unchanged.
-        int st = src.IndexOf ("[http://") + 1;
-        if (st <= 0) return src;
-        int end = 0;
-        // Each pass jumps past the next "]" until end passes st, for at most 21 passes; with no
-        // "]" left, IndexOf gives -1 and end stops moving.
-        for (int i = 20; end < st && i >= 0; i--) {
-
-            string s = src.Substring (end);
-            end += s.IndexOf ("]")+1;
-
-        }
-        end--;
-
-        if (end < st)
-            return src;
-        string url = src.Substring (st, end - st);//[]を除くのでst+1でもst+2でもない
-        if (string.IsNullOrEmpty (url))
-            return src;
-        urlText = url;
-        urlIndex = st;
-        // Replace swaps every occurrence of the URL text, not just the bracketed one.
-        return src.Replace (url, "0099ff");
+        urlTexts.Clear ();
+        urlIndexes.Clear ();
+        string dst = src;
+        int pos = 0;
+        // Links are rewritten one at a time from left to right, so each recorded index already
+        // points into the rewritten text the label shows; at most MaxURLCount links are taken.
+        while (urlTexts.Count < MaxURLCount) {
+            int st = FindURLStart (dst, pos);
+            if (st <= 0) break;
+            int end = dst.IndexOf ("]", st);
+            if (end < st) break;
+            string url = dst.Substring (st, end - st);//[]を除くのでst+1でもst+2でもない
+            if (string.IsNullOrEmpty (url)) break;
+            urlTexts.Add (url);
+            urlIndexes.Add (st);
+            // Only this bracketed occurrence becomes the color tag; the same URL written
+            // elsewhere in the body stays as it is.
+            dst = dst.Substring (0, st) + URLColor + dst.Substring (end);
+            pos = st + URLColor.Length + 1;
+        }
+        if (urlTexts.Count > 0) {
+            urlText = urlTexts[0];
+            urlIndex = urlIndexes[0];
+        }
+        return dst;
+    }
+
+    private int FindURLStart (string src, int from) {
+        int http = src.IndexOf ("[http://", from);
+        int https = src.IndexOf ("[https://", from);
+        int found = http;
+        if (found < 0 || (https >= 0 && https < found)) found = https;
+        // IndexOf returns -1 when neither pattern is present, so 0 means no link.
+        return found + 1;
     }
 
     public void OnClickURL(){
         if (!string.IsNullOrEmpty (urlText)) {
             UnityEngine.Application.OpenURL (urlText);
         }
+    }
+
+    /// <summary>
+    /// Opens the link of a copied URL button; the button's name holds the link number.
+    /// </summary>
+    public void OnClickURLAt(GameObject btnObj){
+        int n;
+        if (!int.TryParse (btnObj.name, out n)) return;
+        if (n < 0 || n >= urlTexts.Count) return;
+        if (!string.IsNullOrEmpty (urlTexts[n])) {
+            UnityEngine.Application.OpenURL (urlTexts[n]);
+        }
+    }
+
+    private int GetLineY (int charIndex) {
+        int index = 0;
+        int py = 0;
+        // Steps down the label 10 units at a time until the character under that point
+        // reaches charIndex, for at most 1001 steps. Adding 10 afterwards restores the y
+        // where it was reached, since py is lowered once more after that read.
+        for (int i = 1000; index < charIndex && i >= 0; --i) {
+            index = NewsMainText.GetCharacterIndex(new UnityEngine.Vector2(0, py));
+            py-=10;
+        }
+        py+=10;
+        return py;
+    }
+
+    private void RemoveExtraURLButtons () {
+        foreach (var btnObj in extraURLButtons) {
+            if (btnObj != null) {
+                // Detached first because Destroy is deferred to the end of the frame.
+                btnObj.transform.parent = null;
+                Destroy (btnObj);
+            }
+        }
+        extraURLButtons.Clear ();
     }
 
     /// <summary>
@@ -300,6 +361,7 @@
     public void OnClickCancel()
     {
         NewsMainText.text = string.Empty;
+        RemoveExtraURLButtons ();
         DialogManager.CloseDialogAtName("NewsDialog", true);
     }
 }
